The blocking support document launch waits for as long as the agent takes, so a stalled launch holds the calling thread indefinitely. Let callers of Handle pass a time limit and get a TimeoutException when it expires. Calls without a limit must behave as today.

The synchronous entry point returns LaunchSupportDocument(payload, progressCallback).Result. Result has no bound, so the calling thread stays blocked until the agent answers or fails. If the agent needs two minutes, the caller waits two minutes, and if the agent never answers, the thread is never released. A caller that can only afford five seconds has no way to say so.

I want a separate Handle overload with a required TimeSpan, not an optional parameter on the existing method. RequestDispatcher builds a CommandHandler from LaunchSupportDocumentCommand.Handle, and a method group conversion does not fill in optional parameters, so changing that signature would break it. With a third required parameter, the conversion should still pick the existing method, since CommandHandler probably takes just the payload and the callback. For an expired limit I prefer a TimeoutException to an error response, because a response would need an error code that clients understand, and I would have to check whether a suitable one exists.

With the overload, a five-second limit and a two-minute agent call give a TimeoutException after about five seconds, provided the agent awaits its work. Any work done synchronously before the first pending await runs on the caller's thread and is not bounded, so the method's comment has to say so. The launch is not cancelled either, and the document may still open later. A whitespace payload returns the invalid-payload response even with a limit of zero, because that task is already complete when Wait checks it.

Wait rejects negative and oversized limits itself, but only after the launch has started. I therefore check the range first, so that a bad argument never launches a document. This also refuses an infinite limit, for which the existing call remains. A failure within the limit still arrives as an AggregateException, as it does with Result. Tests should pin down the expired limit, the whitespace payload with a zero limit, and a negative limit that throws ArgumentOutOfRangeException without starting a launch.

@@ -3,7 +3,8 @@
  * validates the payload, deserializes a launch request and awaits a new SupportDocsAgent. Blank or
  * whitespace payloads return an invalid-payload response before the agent is created. Otherwise
  * the response carries a success code, with the agent's result serialized into the payload, or a
- * null payload when the agent returns null.
+ * null payload when the agent returns null. Callers can also pass a time limit for the blocking
+ * wait, which ends in a TimeoutException when the launch has not finished in time.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,26 @@
             // Result blocks the calling thread until the task finishes, and exceptions from it
             // surface wrapped in an AggregateException.
             return LaunchSupportDocument(payload, progressCallback).Result;
+        }
+        /// <summary>
+        /// Blocking call that waits for the launch no longer than the given limit, then throws a TimeoutException.
+        /// The launch is not cancelled and may still complete later. Work done before its first pending await is not bounded.
+        /// </summary>
+        public static Evritra.VantageService.Utilities.Contract.Response Handle(string payload, Action<Evritra.VantageService.Utilities.Contract.Response> progressCallback, TimeSpan timeout)
+        {
+            // Checked up front, because Wait would reject the limit only after the launch has started.
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            var launch = LaunchSupportDocument(payload, progressCallback);
+            // Like Result, Wait surfaces exceptions from the task wrapped in an AggregateException.
+            if (!launch.Wait(timeout))
+            {
+                throw new TimeoutException("The support document launch did not finish within " + timeout + ".");
+            }
+            return launch.Result;
         }
         public async static Task<Evritra.VantageService.Utilities.Contract.Response> LaunchSupportDocument(String payload, Action<Evritra.VantageService.Utilities.Contract.Response> progressCallback = null)
         {
